The target tone value increase arrives as a bare number, and nothing tells a consumer where it came from. With the reference set to the target, a target without its own TVI silently yields the nominal figure from the print metadata, so two patches can show targets from different sources and look equivalent. A zero for paper is just as anonymous.

Make it possible to ask the attribute which source supplied its current value, including the case where none could be determined. The values themselves, and the conditions under which they are produced, must stay as they are.

CalculateValue has several ways to arrive at a number and returns all of them through the same plain double. It can hand back the target's own AttrTviValue, a fixed 0 for a substrate patch, a point on an ISO 12647-2 curve, or the nominal TVI from the print metadata. Once the method has returned, the branch that was taken is lost, and only the figure survives.

The case that bothers me most is Target mode. When statusRepresentativeTvi has a value, that value is returned. When it does not, nothing is returned at that point and control moves on, and the comment above the last return says outright that Target mode without a target value uses the nominal TVI. That fallback is deliberate and useful, but whoever reads the result believes it is the target's figure.

A concrete pair makes this plain. Take the reference set to Target and a target whose AttrTviValue is 16.0: the method gives 16.0. Take a second patch whose target has no TVI but whose NominalTvi is 14.3: the method gives 14.3. Today those are two doubles of equal standing. With the new lines the numbers are still 16.0 and 14.3, but the first reports TargetValue and the second NominalMetaData, so the fallback becomes visible.

A caller cannot reliably work this out for itself. Looking at the Reference setting is not enough, because the setting says what was asked for and not what was used. Repeating the checks outside would duplicate the order of the branches, and that copy would drift the first time the order changes. The knowledge exists at the moment of each return, so that is where I want to record it.

I considered changing the attribute's value type to something that carries both number and source. That would break the consumers: AttrDeltaTvi keeps a reference to this attribute and the tone value chart service reads its Value, and both should go on getting the double they get now. A separate read-only property, TargetTviSource, leaves them alone and costs nothing to anyone who does not ask. Another log message for the fallback would be cheaper still, but a log line cannot be shown beside a chart or tested against a particular patch.

For the shape of the code, I move the present body into a private method, DetermineTargetTvi, which returns the double and gives the source through an out parameter. CalculateValue becomes a small wrapper that calls it, stores the source and returns the number. The alternative is to assign the field directly in each branch, but then every path without a number has to remember to reset it, or a stale source from an earlier calculation stays behind. With the out parameter set to None on the first line, the paths that bail out are right without further work.

There is one subtlety around NaN. The last return yields NominalTvi or NaN, so the nominal branch can be chosen and still have nothing to offer. The ISO branch delegates to GetStandardIso126472Tvi, whose summary says a missing level gives NaN. Reporting NominalMetaData or Iso126472Curve next to a NaN would claim a source for a value that does not exist. The wrapper therefore reports None whenever the result is NaN, which gives consumers a simple rule: None goes with NaN, and any other source goes with a real number. It also covers a target whose own TVI happens to be NaN.

So a patch in nominal mode with NominalTvi unset gives NaN now and gives NaN afterwards, with None as its source. A substrate patch that reaches the classification check gives 0 in both cases and now says Substrate, which separates it from a curve or a target that happens to evaluate to zero. A substrate patch in Target mode with a target value never reaches that check, since it returns earlier, and so it reports TargetValue. That is accurate, and I do not want to alter it here.

The property also has to be right when it is read before Value. The source is only known after a calculation has run, and the attribute watches its target context for changes, so a consumer asking for the source first could otherwise see None or an outdated answer. The getter therefore reads Value first and then returns the stored source. I expect Value to calculate on demand and to refresh after a dependency change, as the watching set up in InitDependencies suggests, but that lives in the base class and still has to be checked.

I keep the enum nested in the attribute and give it the Enum suffix, following DeltaReferenceEnum on ParameterDeltaTvi. None comes first so that it is the default before anything has been calculated. If attributes are written out anywhere by walking their public properties, a new one might turn up in that output; I think this unlikely, but it is worth a quick search before merging.

Tests should fix the source together with the number, because the pairing is the point. The essential cases are Target mode with a target TVI, Target mode without one but with a nominal value, a substrate patch, ISO mode with a usable breakdown level, and nominal mode with NominalTvi set. Each should assert the same double as today plus the expected source.

Two further tests guard the less obvious parts. One covers the NaN rule: a missing target context and an unset NominalTvi must both give NaN and None. The other reads TargetTviSource without touching Value beforehand, and then again after the target context has changed, expecting the answer that belongs to the current value each time. If the base class behaves differently from what I assume, that second test is the one that will show it.

@@ -18,7 +18,54 @@
     public class AttrTargetTvi(IColibriLogger logger) : AttrWithParameters<double, ParameterDeltaTvi>,
         IJobMeasEvalAttr
     {
+        /// <summary>
+        /// Names the source that supplied a target TVI.
+        /// </summary>
+        public enum TargetTviSourceEnum
+        {
+            /// <summary>
+            /// No target TVI could be determined; the value is NaN.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The target's own TVI value.
+            /// </summary>
+            TargetValue,
+
+            /// <summary>
+            /// The fixed 0 that applies to substrate patches.
+            /// </summary>
+            Substrate,
+
+            /// <summary>
+            /// The ISO 12647-2 curve, evaluated at the breakdown level of the patch.
+            /// </summary>
+            Iso126472Curve,
+
+            /// <summary>
+            /// The nominal TVI stored in the print metadata.
+            /// </summary>
+            NominalMetaData
+        }
+
         private AttrTargetContext attrTargetContext;
+        private TargetTviSourceEnum targetTviSource;
+
+        /// <summary>
+        /// The source of the current value. It can differ from the reference setting, because a
+        /// target without its own TVI falls back to the nominal TVI of the print metadata.
+        /// </summary>
+        public TargetTviSourceEnum TargetTviSource
+        {
+            get
+            {
+                // The source is only known once the value has been calculated, so the value is
+                // read first.
+                _ = Value;
+                return targetTviSource;
+            }
+        }
 
         protected override void InitDependencies()
         {
@@ -28,6 +75,21 @@
         
         protected override double CalculateValue()
         {
+            var targetTvi = DetermineTargetTvi(out var source);
+
+            // A source may be chosen and still have no number to give, e.g. an unset nominal TVI.
+            // Such a result has no source.
+            targetTviSource = double.IsNaN(targetTvi) ? TargetTviSourceEnum.None : source;
+            return targetTvi;
+        }
+
+        /// <summary>
+        /// Determines the target TVI and the source it is taken from.
+        /// </summary>
+        private double DetermineTargetTvi(out TargetTviSourceEnum source)
+        {
+            source = TargetTviSourceEnum.None;
+
             // Without a target context none of the later lookups can run, so NaN is returned
             // early.
             if (attrTargetContext.Value == null)
@@ -47,6 +109,7 @@
             {
                 if (statusRepresentativeTvi?.Value != null)
                 {
+                    source = TargetTviSourceEnum.TargetValue;
                     return statusRepresentativeTvi.Value.Value;
                 }
             }
@@ -68,6 +131,7 @@
             // has already returned above.
             if (jobMeasurementMetaDataCmykPrint.Classification == PrintMeasurementClassification.Substrate)
             {
+                source = TargetTviSourceEnum.Substrate;
                 return 0;
             }
 
@@ -94,11 +158,13 @@
                     return double.NaN;
                 }
 
+                source = TargetTviSourceEnum.Iso126472Curve;
                 return GetStandardIso126472Tvi(jobMeasurementMetaDataCmykPrint, tviCurve);
             }
 
             // Any other reference, and Target mode without a target value, uses the nominal TVI
             // from the print metadata, or NaN if it is unset.
+            source = TargetTviSourceEnum.NominalMetaData;
             return jobMeasurementMetaDataCmykPrint.NominalTvi ?? double.NaN;
         }
 
